The create action for analytics distributions always offers every way of entering a dimension value at once: text code, number, yes/no, date and code ID. Someone who sets it up for a dimension of one known kind still gets inputs that do not belong to it, and nothing in the action can leave them out. Whoever constructs the action should be able to say which kind of value is meant and get only the matching inputs. The dimension itself must stay selectable either way. Without a choice, the fields and their order must stay as they are.

GetFields returns one fixed list. Between I_vaaTrxDim and I_vaaSubLedgerHdrID it names the dimension value in several forms: I_vaaTrxDimCode as a string, I_vaaTrxDimCodeNum as a decimal, I_vaaTrxDimCodeBool as an int, I_vaaTrxDimCodeDate as a date, and I_vaaTrxCodeID as an integer ID. The comment above the list says the same thing in words for all but the code ID: a dimension value can be given as any one of the other four. They are alternatives, yet the list presents them as if they were all equally relevant.

The cause is that the class has no input that could make the list narrower. The header comment says that both methods ignore their request and return the same content on every call. An integrator who knows that a dimension holds numbers has no place to say so, and the user filling in the fields sees five candidates where one would do. The labels help a little, but they do not keep a date from being typed beside a number.

I want the choice to be a property of the action, set when it is constructed, with an enum that has a member for each kind and Any as the first one. As Any is the zero value, an action built without the property behaves as it does today. That matters because whatever creates actions from the EntityAction attribute probably uses a plain parameterless construction, and an init property leaves that possible. A constructor parameter could disturb it, so I rule that out.

The other obvious route is MetadataRequest, which GetFields already receives. I do not take it, because I would have to rely on a member of that type whose existence and meaning still have to be checked, and the choice would then leak into a type that other actions probably share. The kind of dimension value is a concern of this action, so it belongs on this class. An init accessor also keeps the setting from changing between calls, which lets the header's promise of the same content on every call hold for each instance.

For the filtering, I prefer to decide at the point where each field is declared. A small helper, OnlyFor, takes a kind and a field and returns an array that holds the field or is empty, and the list spreads that array in place. The alternative is to build the full list and remove entries afterwards by their names, but that would repeat the I_v strings in a second place and depend on how FieldMetadata exposes its name. Wrapping the declarations keeps every name, label and type on one line, and the order follows from the position alone.

The code ID needs a decision. I_vaaTrxCodeID is labelled as the transaction dimension code ID, so it is another way of pointing at a code, and I group it with the string code. I_vaaTrxDim and I_vaaTrxDimID, by contrast, pick the dimension and not its value. They must remain for every kind, otherwise a narrowed action could not say which dimension the number or date belongs to. I_vNOTETEXT also stays, since it carries notes and not a value.

Take an action constructed with the Number kind. Under the present lines there is no such setting, and the stretch from I_vaaTrxDim to I_vaaSubLedgerHdrID always holds I_vaaTrxDimCode, I_vaaTrxDimCodeNum, I_vaaTrxDimCodeBool, I_vaaTrxDimCodeDate, I_vaaTrxDimID and I_vaaTrxCodeID between the two. With the new lines the same stretch holds just I_vaaTrxDimCodeNum and I_vaaTrxDimID. With the Code kind it holds I_vaaTrxDimCode, I_vaaTrxDimID and I_vaaTrxCodeID. With Any, OnlyFor returns every field it is given, so all six appear in their present order.

One edge is an integer cast to the enum that matches no member. It equals neither Any nor any of the kinds passed to OnlyFor, so all five value fields drop out while the dimension fields stay. I accept that: such a value only comes from a deliberate cast, and a check for it would add more weight than the option itself. Another point is that the setting only shapes what is described. It does not reject a value supplied for a field that is left out, and the property's comment should not suggest that it does.

The comments have to follow. The header ties this list to the one in UpdateAnalyticsDistributionAction and asks for both to be edited together. That remains true for the default, but a narrowed list no longer matches, so the header has to say so. The comment over the list should mention that OnlyFor may leave out some forms. I leave the update action alone; whether it wants the same option is a separate question, and the default keeps the two descriptions aligned.

A test should first pin down the default: an action built with no setting returns the same names, labels and types in the same order as now. Then, for each of Code, Number, YesNo and Date, it should check exactly which of the five value fields appear, and that I_vaaTrxDim and I_vaaTrxDimID are always present. The Code case deserves its own assertion for I_vaaTrxCodeID, because that field sits apart from the other four and is the easiest to forget.

@@ -2,7 +2,8 @@
  * Describes an action that creates an analytics distribution, without carrying it out. The
  * attribute registers the id and entity key, GetActionMetadata reports them with a label and the
  * Create type, and GetFields lists the accepted inputs. Both methods ignore their request and
- * return the same content on every call. UpdateAnalyticsDistributionAction declares the same
+ * return the same content on every call to one instance. DimensionValueKind can narrow the
+ * dimension value fields. With its default, UpdateAnalyticsDistributionAction declares the same
  * fields in the same order, so the two lists have to be edited together.
  */
 using System.Collections.Generic;
@@ -15,11 +16,38 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.AnalyticalAccounting;
 
 /// <summary>
+/// The kind of value a transaction dimension takes, used to choose the value fields to list.
+/// </summary>
+public enum AnalyticsDimensionValueKind
+{
+    // No choice is made, so the fields of every kind are listed.
+    Any,
+
+    // A dimension code, given as a string or by its ID.
+    Code,
+
+    // A Decimal value.
+    Number,
+
+    // An Int that stands for yes or no.
+    YesNo,
+
+    // A Date value.
+    Date,
+}
+
+/// <summary>
 /// GetActionMetadata repeats these two strings exactly, so the two places must be changed together.
 /// </summary>
 [EntityAction("taAnalyticsDistribution-create", "analytics-distribution")]
 public class CreateAnalyticsDistributionAction : GpBaseAction
 {
+    /// <summary>
+    /// Limits the dimension value fields that GetFields lists to one kind. The default, Any, lists
+    /// them all. The fields that select the dimension itself are listed in every case.
+    /// </summary>
+    public AnalyticsDimensionValueKind DimensionValueKind { get; init; } = AnalyticsDimensionValueKind.Any;
+
     /// <summary>
     /// Nothing is awaited, so the returned task is already complete.
     /// </summary>
@@ -38,8 +66,8 @@
         // Document fields come first, then the account, dimension and subledger lookup fields,
         // then the update mode, the requester flag and five user-defined strings, with I_vSeries
         // last. A dimension value can be given as a string code, a Decimal, an Int yes/no or a
-        // Date. The Series values start at "1", which stands for All, whereas the update-mode
-        // values start at "0".
+        // Date, and OnlyFor leaves out the forms that DimensionValueKind excludes. The Series
+        // values start at "1", which stands for All, whereas the update-mode values start at "0".
         return
         [
             new FieldMetadata("I_vDOCNMBR", "Document number", FieldType.String),
@@ -52,12 +80,12 @@
             new FieldMetadata("I_vDistRef", "Distribution reference", FieldType.String),
             new FieldMetadata("I_vNOTETEXT", "Notes for the dimension code", FieldType.String),
             new FieldMetadata("I_vaaTrxDim", "AA transaction dimension", FieldType.String),
-            new FieldMetadata("I_vaaTrxDimCode", "AA transaction dimension code", FieldType.String),
-            new FieldMetadata("I_vaaTrxDimCodeNum", "Transaction dimension numeric", FieldType.Decimal),
-            new FieldMetadata("I_vaaTrxDimCodeBool", "Transaction dimension yes/no", FieldType.Int),
-            new FieldMetadata("I_vaaTrxDimCodeDate", "Transaction dimension date", FieldType.Date),
+            .. OnlyFor(AnalyticsDimensionValueKind.Code, new FieldMetadata("I_vaaTrxDimCode", "AA transaction dimension code", FieldType.String)),
+            .. OnlyFor(AnalyticsDimensionValueKind.Number, new FieldMetadata("I_vaaTrxDimCodeNum", "Transaction dimension numeric", FieldType.Decimal)),
+            .. OnlyFor(AnalyticsDimensionValueKind.YesNo, new FieldMetadata("I_vaaTrxDimCodeBool", "Transaction dimension yes/no", FieldType.Int)),
+            .. OnlyFor(AnalyticsDimensionValueKind.Date, new FieldMetadata("I_vaaTrxDimCodeDate", "Transaction dimension date", FieldType.Date)),
             new FieldMetadata("I_vaaTrxDimID", "Transaction dimension ID", FieldType.Int),
-            new FieldMetadata("I_vaaTrxCodeID", "Transaction dimension code ID", FieldType.Int),
+            .. OnlyFor(AnalyticsDimensionValueKind.Code, new FieldMetadata("I_vaaTrxCodeID", "Transaction dimension code ID", FieldType.Int)),
             new FieldMetadata("I_vaaSubLedgerHdrID", "Subledger header lookup", FieldType.Int),
             new FieldMetadata("I_vaaSubLedgerDistID", "Subledger distribution lookup", FieldType.Int),
             new FieldMetadata("I_vaaSubLedgerAssignID", "Subledger assign lookup ID", FieldType.Int),
@@ -91,4 +119,18 @@
             },
         ];
     }
+
+    /// <summary>
+    /// Returns the field alone when its kind is wanted and an empty array otherwise, so that the
+    /// result can be spread into the list at the field's own position.
+    /// </summary>
+    private FieldMetadata[] OnlyFor(AnalyticsDimensionValueKind kind, FieldMetadata field)
+    {
+        if (DimensionValueKind == AnalyticsDimensionValueKind.Any || DimensionValueKind == kind)
+        {
+            return [field];
+        }
+
+        return [];
+    }
 }
